CalcQ fails at the edges of the weight range. If the weight mix never reaches 0.01 below the maximum weight, or reaches it only at the maximum, the calculation asks for weight 0, which has no entry, and throws. The vehicle is left without gross-weight rows. Also, with a step width of 1, or a range only one weight wide, the closing row gets the same gross weight as an existing row, so one weight appears twice. In every case the rows should have distinct weights, start at weight 1 or higher, and their q values should add up to 1.

CalcQ builds a cumulative mix of two normal distributions and stores it in dicNv. The comment on that dictionary says its keys are the weights 1 through max, so weight 0 is never a key. The method then searches for the range start, the first weight where the mix reaches 0.01. The range ends at the first later weight where the mix comes within 0.01 of 1. After that it writes one row for startGW, one row per step of abstand, and a closing row that takes the rest of the mass.

The first failure comes from how startGW is initialised. It starts at 0 and is only overwritten when a weight reaches 0.01. If none does, which happens when both means sit far above the maximum weight or g1 and g2 are tiny, startGW stays 0. Gewichtsbereich_start is stored as 0. The loop then starts at i equal to 0, takes the first-row branch and reads dicNv[0]. That throws KeyNotFoundException. By then the old rows have already been deleted, so the vehicle ends up with no gross-weight rows.

The second failure is when the threshold is first reached at the very last weight. Then startGW and endGW are both max, and the loop condition i < endGW is false from the start. No row is written, lastGw keeps its initial 0, and the closing formula reads dicNv[lastGw], which is dicNv[0] again. The result is the same exception, and the range is a perfectly sensible single weight.

The third problem does not throw, but it produces bad data. The closing row is looked up at Gesamtgewicht equal to endGW. Every row the loop writes is at startGW or at i − abstand/2 with i < endGW, so its weight is below endGW and the lookup never finds anything. A new closing row is always added at lastGw + (endGW − lastGw)/2. With abstand 1, abstand/2 is 0, so the last step row sits at i, and lastGw ends at endGW − 1. The closing row then lands on lastGw as well. The same happens when no step fits and endGW is one above startGW. In both cases two rows carry the same gross weight. Take abstand 1, startGW 10 and endGW 13. Today that gives rows at 10 with F(10), at 11 with F(11) − F(10), and at 12 with F(12) − F(11), plus a second row at 12 with 1 − F(12). CalculateAchslast then gives both rows at 12 identical axle loads, and anything keyed by weight sees a duplicate.

For the missing start, the simplest faithful outcome is a range that begins at the lowest weight that exists, 1. The rows still cover everything up to endGW, which is max in that case, and the closing row picks up the tail beyond it. So the sum of q is still 1. I considered throwing a clear exception instead. But the settings form probably recalculates vehicles in bulk, calling CalcQ and then CalculateAchslast for each one, and one unusual vehicle should not stop that. Initialising startGW to 1 is enough: the search only ever raises it.

For the single-weight range, I take the first row out of the loop and always write it before the steps, at startGW with q equal to F(startGW). The loop then runs from startGW + abstand while i < endGW, with the same difference formula and the same midpoint g = i − abstand/2 as before. lastGw starts at startGW instead of 0, so it can no longer point at a missing key. Another option would be to change the loop condition to i == startGW || i < endGW. That works, but it hides a special case in the condition and keeps the branch inside the loop. Writing the first row explicitly is easier to read, and the first-row and step formulas then each appear once.

For the duplicate weight, the rows are written in rising weight order. The closing weight is at least lastGw, and the last written row is at lastGw or below. So the only row that can already carry the closing weight is the last one written. I keep a reference to it in gRowLast, which is declared already but today only used after the loop. If its weight equals the closing weight, that row takes the tail mass on top of its own. Otherwise a new closing row is created with q 0.0 as before. The final assignment becomes an addition, which covers both cases with one line. I prefer this to searching the child rows by weight. The existing search by endGW never matches, and a lookup over GetFahrzeugGesamtgewichtRows would probably also walk the rows just deleted, which CalculateAchslast takes care to skip.

Here is the abstand 1 example from above under the new code. The rows are 10 with F(10), 11 with F(11) − F(10), and 12 with F(12) − F(11) + 1 − F(12), which is 1 − F(11). That is three distinct weights summing to 1. In the single-weight case at max, one row at max is written with F(max). The closing weight is max + 0, so that row is reused and gains F(max) − F(max) + 1 − F(max). Its q becomes exactly 1, with no exception.

The ordinary case does not change. With startGW 10, endGW 35 and abstand 10, both old and new code write rows at 10, 15 and 25. lastGw is 30, and the closing row goes to 30 + 5/2 = 32 with q = 1 − F(30). The 32 differs from 25, so a fresh row is added as today. The only differences a caller can observe are in the edge cases. There, Gewichtsbereich_start becomes 1 instead of 0, no exception is thrown, and a duplicate closing row is folded into the row it collided with. That means one row fewer for CalculateAchslast to fill.

abstand must still be positive. The loop now starts at startGW + abstand, and with abstand 0 it would spin exactly as it does today. That precondition is documented in the comment and is left as it is. endGW stays between startGW and max, so dicNv[endGW] and every dicNv[i − abstand] in the loop, which is at least startGW, remain valid keys.

The comments need to follow. The file header should say that the rows end with a closing row for the tail, add up to 1 and never share a weight. The dicNv comment should note that, because weight 0 is never a key, the range and every lookup stay at 1 or above. The loop example should list only the step values after the first row. The closing-row comment should describe the reuse rule. And the summing comment should explain why adding to a reused row keeps the total at 1.

A test should cover the following cases. First, a mix that never reaches 0.01: no exception, Gewichtsbereich_start 1, and q summing to 1 within rounding. Second, a mix that first reaches 0.01 at max: exactly one row, with q equal to 1. Third, abstand 1: all Gesamtgewicht values distinct and q summing to 1. Fourth, the ordinary 10/35/10 case: rows at exactly 10, 15, 25 and 32 with the same q values as before.

@@ -3,7 +3,8 @@
  * g2·F2, evaluated at every integer weight from 1 to the configured maximum and used as a
  * cumulative value. CalcQ deletes the old rows, trims the weight range to where the mix rises from
  * 0.01 to within 0.01 of 1, and adds one row per step of abstand holding that step's probability
- * mass q. CalculateAchslast then fills each row's axle loads from the axles' linear coefficients,
+ * mass q, plus a closing row for the tail, so the q values add up to 1 and no two rows share a
+ * gross weight. CalculateAchslast then fills each row's axle loads from the axles' linear coefficients,
  * so it must run after CalcQ has created the rows.
  */
 using System;
@@ -29,7 +30,8 @@
             int max = Properties.Settings.Default.MaxGesamtgewicht;
             double[] v1 = new double[max];
             double[] v2 = new double[max];
-            // Keys are weights 1..max (k + 1), so weight 0 is never a key.
+            // Keys are weights 1..max (k + 1), so weight 0 is never a key. The range and every
+            // lookup below therefore stay at weight 1 or above.
             Dictionary<int, double> dicNv = new Dictionary<int, double>(max);
             for (int k = 0; k < max; k++)
             {
@@ -47,7 +49,9 @@
                 dicNv.Add(i, nv);
             }
 
-            int startGW = 0;
+            // If no weight reaches 0.01, the range starts at weight 1, the lowest key, so the
+            // rows still cover every weight up to endGW.
+            int startGW = 1;
             int endGW = max;
             bool found = false;
             for (int i = 0; i < max; i++)
@@ -81,26 +85,30 @@
 
             double q = 0;
 
-            int lastGw = 0;
-            AsDimDataSet.FahrzeugGesamtgewichtRow gRowLast = null; ;
+            // The first row always stands at startGW and takes all the mass up to it,
+            // F(startGW). It is written before the steps, so it exists even when the range is a
+            // single weight (startGW equal to endGW), and lastGw never drops below startGW.
+            AsDimDataSet.FahrzeugGesamtgewichtRow gRowLast = ds.FahrzeugGesamtgewicht.NewFahrzeugGesamtgewichtRow();
+            gRowLast.FahrzeugRow = fahrzeugRow;
+            gRowLast.Gesamtgewicht = startGW;
+            gRowLast.q = dicNv[startGW] - 0.0;
+            gRowLast.Last1 = 0.0;
+            gRowLast.Last2 = 0.0;
+            gRowLast.Last3 = 0.0;
+            gRowLast.Last4 = 0.0;
+            gRowLast.Last5 = 0.0;
+
+            ds.FahrzeugGesamtgewicht.AddFahrzeugGesamtgewichtRow(gRowLast);
+
+            int lastGw = startGW;
             // abstand must be positive, or i never advances. Example: startGW 10, endGW 35,
-            // abstand 10 gives i = 10, 20, 30, and lastGw ends at 30.
-            for (int i = startGW; i < endGW; i += abstand)
-            {
-                int g = 0;
-                if (i == startGW)
-                {
-                    // The first row takes all the mass up to startGW, F(startGW).
-                    q = dicNv[i] - 0.0;
-                    g = startGW;
-                }
-                else
-                {
-                    // This is the mass gained over one step, filed under the step's midpoint.
-                    // Integer division rounds it down: with abstand 5, i 20 gives g 18.
-                    q = dicNv[i] - dicNv[i - abstand];
-                    g = i-abstand/2;
-                }
+            // abstand 10 gives i = 20, 30 after the first row, and lastGw ends at 30.
+            for (int i = startGW + abstand; i < endGW; i += abstand)
+            {
+                // This is the mass gained over one step, filed under the step's midpoint.
+                // Integer division rounds it down: with abstand 5, i 20 gives g 18.
+                q = dicNv[i] - dicNv[i - abstand];
+                int g = i-abstand/2;
 
                 AsDimDataSet.FahrzeugGesamtgewichtRow gRow = ds.FahrzeugGesamtgewicht.NewFahrzeugGesamtgewichtRow();
                 gRow.FahrzeugRow = fahrzeugRow;
@@ -114,13 +122,16 @@
 
                 ds.FahrzeugGesamtgewicht.AddFahrzeugGesamtgewichtRow(gRow);
                 lastGw = i;
+                gRowLast = gRow;
            }
-            // The closing row is looked up at endGW. If there is none, one is added at the
-            // midpoint of the last step: with lastGw 30 and endGW 35, that is 30 + 5/2 = 32.
-            gRowLast = fahrzeugRow.GetFahrzeugGesamtgewichtRows().SingleOrDefault(x=>x.Gesamtgewicht == endGW );
-            if (gRowLast == null)
-            {
-                int value = lastGw + (endGW - lastGw) / 2;
+            // The closing row sits at the midpoint of the last step: with lastGw 30 and endGW 35,
+            // that is 30 + 5/2 = 32. Rows are written in rising weight, so only the last written
+            // row can already hold that weight (with abstand 1, or when no step fits and endGW is
+            // at most one above startGW). That row then takes the tail as well, so no two rows
+            // share a gross weight. Otherwise a new closing row is added.
+            int value = lastGw + (endGW - lastGw) / 2;
+            if (gRowLast.Gesamtgewicht != value)
+            {
                 gRowLast = ds.FahrzeugGesamtgewicht.NewFahrzeugGesamtgewichtRow();
                 gRowLast.FahrzeugRow = fahrzeugRow;
                 gRowLast.Gesamtgewicht = value;
@@ -139,8 +150,9 @@
             q = dicNv[endGW]- dicNv[lastGw] + (1 - dicNv[endGW]);
             // F(endGW) − F(lastGw) + 1 − F(endGW) reduces to 1 − F(lastGw). With the first row's
             // F(startGW) and the differences in between, which telescope to F(lastGw), the q
-            // values add up to 1.
-            gRowLast.q = q;
+            // values add up to 1. A new closing row starts at 0.0; a reused row keeps its own
+            // mass and takes the tail on top, so the sum stays 1 either way.
+            gRowLast.q += q;
 
         }
         internal static void CalculateAchslast(FahrzeugRow fahrzeugRow, int numAchsen)
